A record can only say that it has been edited as a whole. Code that works on columns by index cannot ask which columns now differ from what was loaded, show the loaded value beside the current one, or put a single column back. The record also stays EDITED after the original value is written back, so the status is a poor guide. Please make these per-column questions answerable by column index, using the same notion of "different" that already governs EDITED. Asking what changed must not load further columns, and the status behaviour must stay as it is.

The entity already keeps everything needed to answer a per-column question, but it never offers the answer. There is one slot per column in undoValues and one flag per column in loadedFromDb, and both are indexed by the same constants. The setters use the slot once, to decide whether to call SetStatus with EDITED, and then the result of that comparison is gone. All that remains for a caller is one status for the whole record.

That status is coarse in a second way, which the comment on the Grupponumero setter states outright: nothing there sets it back. Take a database record whose Tipo is loaded as "A". Writing "B" compares "A" with "B", gets a non-zero result and marks the record EDITED. Writing "A" again compares equal, skips SetStatus, and the record stays EDITED although the column holds exactly what was loaded. With the present lines a caller has no public route to learn that.

With the new methods, the same sequence can be followed. After "B" is written, isColumnChanged(TIPO) returns true and getChangedColumns returns an array holding 1, provided no other column differs. After "A" is written back, the first returns false and the second returns an empty array, while the status is still EDITED. Going the other way, restoreColumn(TIPO) called while the field holds "B" puts "A" back in one step.

I considered making the setters clear EDITED when the last difference disappears. That would need a decision on which status a record returns to, and it would change what every existing reader of the status gets today. Saving code probably depends on EDITED being sticky, so I leave that alone and offer the finer answer beside it. The comment in Grupponumero now points to the method that gives the current state of a column.

Another route would be a separate array of changed flags written by each setter. That duplicates state which undoValues already holds, touches every property, and can drift from the slots if something refreshes them after a save. Computing the answer on demand from the slot and the current value has no such second copy to keep in step.

The comparison has to agree with the setters, otherwise a record could be EDITED with no changed column straight after a write, or the reverse. The setters cast the slot to its concrete type and call CompareTo. Each of the Sql types used for these columns also implements IComparable, and its object overload delegates to the typed comparison when given the same type. Calling CompareTo through that interface with the boxed result of getColumnValue therefore gives the same verdict without a nineteen-way switch.

That agreement includes a quirk documented in the Tipo setter. With default compare options, replacing "abc" with "ABC" compares as 0 and does not mark the record. isColumnChanged will likewise return false for it, and getChangedColumns will leave the column out. I prefer that to a stricter rule here, because a list that names a column the record itself does not regard as edited would be confusing. restoreColumn does not consult the comparison, so it still writes "abc" back, and I say so in the comment.

Asking what changed should not cause work. A column that was never loaded cannot have been modified through its property on a database record, since the setter loads before it assigns. So hasStoredValue checks the index range and the loadedFromDb flag, and isColumnChanged answers false when the flag is unset, before getColumnValue is reached. getChangedColumns inherits this, which matters for the binary columns: walking all indexes must not fetch an image nobody has opened.

getStoredColumnValue is the one exception, deliberately. A caller who asks for the stored value of a column wants that value, so it loads the column under the same condition and with the same call as the property getters, then returns the slot. It returns the value as it was when the column was loaded, not a fresh read, and the comment is careful to say that. Existing reads of the current value through getColumnValue are not affected.

A new record needs a defined answer too. The constructor allocates undoValues with empty slots, and the properties only load when isOnDb is true, so there is nothing to compare against. The change query returns false, the list is empty, the stored value is null, and restoring does nothing. I key the first two on the loaded flag rather than on isOnDb, because the flag is what says whether the slot may be used, and it avoids relying on how isOnDb treats a record that is already EDITED.

Indexes outside 0 to 18 follow the manner of the switch in setColumnValue, which ignores an index it does not know. isColumnChanged returns false, getStoredColumnValue returns null and restoreColumn does nothing. Throwing would be defensible in isolation, but generic code that already passes indexes through the neighbouring methods would then meet two conventions in one class.

restoreColumn goes through setColumnValue instead of assigning fields. The slot already holds the exact Sql type the cast expects, and the setter then compares the slot with itself, finds no difference, and leaves the status untouched before assigning. Overrides of the properties in a derived class are respected as well. The consequence is that restoring the only changed column still leaves the record EDITED, which the comment spells out so that nobody expects it to cancel a save.

Some care is needed for future columns. The loop runs to COLUMNS_COUNT and reaches values through getColumnValue, and restoreColumn writes through setColumnValue, so a new column also needs its case in both. I add that to the comment over the index constants, where whoever adds a column will be looking. The constructor's comment about the slot type also gains a mention of the new reader, since isColumnChanged relies on the same promise as the setters. What still has to be checked is that the saving code refreshes the slots after an update; if it does not, saved changes would go on being listed, though the setters would already be comparing against stale values in that case.

Tests should pin the sequence "A", "B", "A" on a loaded Tipo, checking the query, the list and the sticky status at each step. They should also cover a change in two columns, with the list in ascending index order, and a case-only change that is not listed but can be restored. An untouched record should return an empty list with no call to loadColumn, while getStoredColumnValue on an unloaded column should cause exactly one. Finally, a new record and the indexes -1 and 19 should give false, null and no effect.

@@ -5,9 +5,12 @@
  * loadedFromDb, the property calls bMgr.loadColumn and passes the result to setColumnDbValue. On
  * write it then compares against undoValues to mark the record EDITED. getColumnValue and
  * setColumnValue send index-based access through the same properties, so generic code gets the
- * same lazy loading and change tracking.
+ * same lazy loading and change tracking. isColumnChanged, getChangedColumns,
+ * getStoredColumnValue and restoreColumn answer by the same index which columns differ from the
+ * values loaded from the database, and put a single column back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -24,7 +27,9 @@
 		/// <summary>
 		/// Column indexes run 0 to 18. They are the slots in loadedFromDb and undoValues and the
 		/// keys of getColumnValue and setColumnValue. COLUMNS_COUNT sizes those arrays, so a new
-		/// column needs its own index below it and the count raised to match.
+		/// column needs its own index below it and the count raised to match. It also needs its
+		/// case in getColumnValue and setColumnValue, because getChangedColumns walks every index
+		/// up to the count and restoreColumn writes by index.
 		/// </summary>
 		public const int GRUPPONUMERO = 0;
 		public const int TIPO = 1;
@@ -94,6 +99,8 @@
 			}
 			// One undo slot per column; the setters cast slot idx to the column's Sql type, so on
 			// a database record it must hold a value of that type by the time the comparison runs.
+			// isColumnChanged relies on the same for every column flagged in loadedFromDb. On a
+			// new record the slots stay empty, so there is no stored value to compare with.
 			undoValues = new Object[COLUMNS_COUNT];
 			// Assigned through the Chi property rather than the field, so the setter's isOnDb
 			// check runs during construction; the username from Context becomes the record's Chi
@@ -115,7 +122,8 @@
 			// On a database record the stored value is loaded before the comparison with
 			// undoValues. The record is marked EDITED only when the new value differs. Nothing
 			// here sets the status back, so writing the original value again after a change keeps
-			// EDITED.
+			// EDITED. Whether the column differs at this moment is answered by isColumnChanged,
+			// which goes back to false once the original value is in place again.
 			set {
 				if (isOnDb()) {
 					if (!loadedFromDb[GRUPPONUMERO]) {
@@ -146,7 +154,9 @@
 					// SqlString.CompareTo treats two Null values as equal and Null as less than
 					// any non-null value, so writing Null over Null leaves the status alone. With
 					// default compare options it also ignores case, so changing "abc" to "ABC"
-					// gives 0 and does not mark EDITED.
+					// gives 0 and does not mark EDITED. isColumnChanged compares in the same way
+					// and does not report such a change either; restoreColumn still brings the
+					// "abc" back.
 					if (((SqlString)undoValues[TIPO]).CompareTo(value) != 0) {
 						SetStatus(RECORD_STATUS.EDITED);
 					}
@@ -568,6 +578,69 @@
 		}
 
 		/// <summary>
+		/// True when idx is a valid column whose database value has already been loaded, so that
+		/// its slot in undoValues can be used. Never loads anything.
+		/// </summary>
+		private bool hasStoredValue(int idx) {
+			return idx >= 0 && idx < COLUMNS_COUNT && loadedFromDb[idx];
+		}
+
+		/// <summary>
+		/// Tells whether the column now differs from the value loaded from the database, with the
+		/// same comparison the setters use to mark EDITED. A column not loaded yet cannot have
+		/// been changed, so it gives false without being loaded. A new record and an index
+		/// outside 0 to 18 also give false.
+		/// </summary>
+		public virtual bool isColumnChanged(int idx) {
+			if (!hasStoredValue(idx)) {
+				return false;
+			}
+			// Every Sql type used here implements IComparable with the rules of its own CompareTo.
+			return ((IComparable)undoValues[idx]).CompareTo(getColumnValue(idx)) != 0;
+		}
+
+		/// <summary>
+		/// Indexes of the columns for which isColumnChanged is true, in ascending order. The array
+		/// is empty when nothing differs, even if the record is still marked EDITED.
+		/// </summary>
+		public virtual int[] getChangedColumns() {
+			List<int> changed = new List<int>();
+			for (int c=0;c<COLUMNS_COUNT;c++) {
+				if (isColumnChanged(c)) {
+					changed.Add(c);
+				}
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the column as it was when loaded from the database, whatever has been written
+		/// since. Like the property getters it loads the column if that has not happened yet. A
+		/// new record has no stored value and gives null, as does an index outside 0 to 18.
+		/// </summary>
+		public virtual Object getStoredColumnValue(int idx) {
+			if (idx < 0 || idx >= COLUMNS_COUNT) {
+				return null;
+			}
+			if (isOnDb() && !loadedFromDb[idx]) {
+				setColumnDbValue(idx, bMgr.loadColumn(this, idx));
+			}
+			return undoValues[idx];
+		}
+
+		/// <summary>
+		/// Puts the loaded value back into one column and leaves the others alone. Does nothing
+		/// for a column not loaded yet, for a new record or for an index outside 0 to 18. The
+		/// value goes through the property, which does not set the status back: a record marked
+		/// EDITED stays so.
+		/// </summary>
+		public virtual void restoreColumn(int idx) {
+			if (hasStoredValue(idx)) {
+				setColumnValue(idx, undoValues[idx]);
+			}
+		}
+
+		/// <summary>
 		/// Returns -1 with no checks performed; a derived class can override it to add validation.
 		/// </summary>
 		public override int validate()
